The next button in the drying scene plays its click sound and loads the puppyCap scene in the same frame. The level change tears the scene down at once, so the sound is cut off almost as soon as it starts. The scene should wait for the click sound to finish and then load puppyCap. Clicks made during that short wait must not start the sound or the load a second time. If the object has no AudioSource, or its clip is empty, the button must still take the player on instead of failing.

Today a click on btnNext, while its renderer is enabled, calls nextSound.Play() and then Application.LoadLevel("puppyCap") straight away. The sound comes from the first AudioSource on this object, and that object belongs to the scene being left. So the sound lives only until the load tears the scene down, which is the end of the same frame. Unless the object is kept alive across loads, and probably it is not, the player hears a click of a frame or two, or nothing at all. The feedback the sound was meant to give never reaches the player.

There is a second, quieter weakness in Start. It does nextSound = sounds[0] with no check, so an object with no AudioSource throws IndexOutOfRangeException there. The integer fields are already set by then, so the scene mostly carries on, but nextSound stays null. The first click on the visible next button then throws NullReferenceException on nextSound.Play(), before LoadLevel is reached. A missing sound component therefore leaves the player stuck in the drying scene for good. That is far worse than a silent button.

The fix I want is to make the load wait for the sound. Loading is a one-shot event, so the natural tool in Unity is a coroutine started from the click. It plays the sound, yields frame by frame until the sound is done, and then calls LoadLevel. I could instead time the wait in Update with a counter, the way fireworktime works. But that would spread one short sequence across the whole Update method and need yet another float field. A coroutine keeps play, wait and load together in one place. It needs System.Collections for IEnumerator, so that using line comes in beside UnityEngine.

Waiting creates a new edge case that the instant load hid. Because the scene stays alive for the length of the clip, a second click on btnNext during that time would pass the same name and renderer test again. It would restart the sound and start a second coroutine, which means two loads of puppyCap. So a bool, leaving, is set on the first accepted click, and while it is set the mouse handling is skipped entirely. Checking it in the GetMouseButtonDown condition, rather than only in the btnNext branch, also ignores clicks on anything else in the scene once the player has chosen to go on. That matches the intent. The btnDrayer branch cannot fire again anyway, because intControl is already 1 and the button has been destroyed.

The wait needs care to end reliably. Waiting only on nextSound.isPlaying would hang forever if the source is set to loop. Waiting only on clip.length would ignore a sound that stops early. So I wait while both hold: the sound is still playing, and we are still inside the clip's length. The end is measured with Time.realtimeSinceStartup rather than accumulated Time.deltaTime. That way a timeScale of zero, or a slowed one, cannot hold the player in the scene. If nextSound is null, or has no clip, the coroutine skips the sound and the wait and loads at once. That is exactly what a missing sound should mean.

Start has to stop throwing when there is no AudioSource. It now takes sounds[0] only when sounds.Length is greater than zero, and otherwise sets nextSound to null, which the coroutine already handles. I leave the sounds array field itself alone. The file only ever reads its first entry, but other code may expect the field to be there. The leaving flag is reset in Start next to the other state fields, so the scene starts with clicks enabled.

Take two example inputs. Suppose the first AudioSource holds a clip half a second long. Today the click plays it and loads puppyCap in the same frame, so almost none of that half second is heard. With the change, the click plays it, the coroutine yields for about 0.5 seconds of real time until isPlaying turns false or the deadline passes, and then loads puppyCap. A second click 0.2 seconds in does nothing, because leaving is already true. Now suppose the object has no AudioSource. Today Start throws at sounds[0] and the next click throws at nextSound.Play(), so puppyCap is never loaded. With the change, Start sets nextSound to null and the click loads puppyCap in the coroutine's first step.

What stays the same: the destination scene name, the condition that btnNext must be visible to be clicked, and the btnDrayer branch. The firework spawning also stays. It keeps running during the short wait, which is harmless and even reads well as a send-off. The header comment says the next button loads the puppyCap scene, and with the change that becomes true only after the click sound. I reword it so it does not describe an instant load.

An AudioSource with a pitch other than 1 plays its clip faster or slower than clip.length. At a higher pitch, isPlaying ends the wait early. At a lower pitch, the length deadline cuts the tail off. That is an acceptable bound for a button click. A clip that is present but silent simply costs its own length of waiting, which is the author's choice.

A test should pin down four things. A click on the visible next button loads puppyCap only after the clip's length has passed, and not in the same frame. Repeated clicks during the wait produce exactly one load and play the sound once. An object with no AudioSource, or an AudioSource with no clip, neither throws in Start nor blocks the load. A looping source still lets the load happen after one clip length.

@@ -1,10 +1,12 @@
 /*
  * Runs the drying scene. Clicking the dryer button replaces its animation with a dryer spawned at
- * a marker. The next button, which that dryer reveals when it is done, loads the puppyCap scene.
+ * a marker. The next button, which that dryer reveals when it is done, plays its click sound and
+ * loads the puppyCap scene once that sound has finished; further clicks are ignored meanwhile.
  * While the next button is visible, a firework appears at a random screen point about once a
  * second.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Drayerroom : MonoBehaviour {
 
@@ -17,6 +19,9 @@
 	private AudioSource[] sounds;
 	
 	private AudioSource nextSound;
+
+	// Set once the next button has been clicked, so later clicks do not start another load.
+	private bool leaving;
 
 	private float fireworktime;
 	
@@ -38,15 +43,21 @@
 		intPlast = 0;
 		fireworktime = 0.0f;
 		ifSuccess = 0;
+		leaving = false;
 		sounds = GetComponents<AudioSource>();
-		nextSound = sounds[0];
+		// The click sound is optional: without an AudioSource the next button still loads the scene.
+		if (sounds.Length > 0) {
+			nextSound = sounds[0];
+		} else {
+			nextSound = null;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		// Get collider on Click
-		if (Input.GetMouseButtonDown (0)) {
+		if (Input.GetMouseButtonDown (0) && !leaving) {
 			Vector2 mousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (mousePosition), Vector2.zero);
 			
@@ -67,8 +78,8 @@
 					// Setting this flag stops a second dryer from being spawned by another click.
 					intControl = 1;
 				} else if (hit.transform.name.Equals ("btnNext") && hit.transform.renderer.enabled) {
-						nextSound.Play();
-						Application.LoadLevel ("puppyCap");
+						leaving = true;
+						StartCoroutine (LoadNext ());
 				}
 			}
 			
@@ -91,4 +102,19 @@
 		}
 
 	}
+
+	// Plays the click sound and waits for it to finish before leaving, since loading the next scene
+	// destroys this object's AudioSource and would cut the sound off.
+	IEnumerator LoadNext () {
+		if (nextSound != null && nextSound.clip != null) {
+			nextSound.Play ();
+			// Realtime and bounded by the clip length, so a stopped timeScale or a looping source
+			// cannot hold the player in this scene.
+			float waitUntil = Time.realtimeSinceStartup + nextSound.clip.length;
+			while (Time.realtimeSinceStartup < waitUntil && nextSound.isPlaying) {
+				yield return null;
+			}
+		}
+		Application.LoadLevel ("puppyCap");
+	}
 }
